Patching a model with this request body always sends the public flag, because Pub is a plain bool with no unset state. A caller who only wants to rename a model, or change a limit, sends "Pub": false as well and can silently make a public model private. Every other field can be left out. Pub should work the same way: omitted from the body unless the caller assigns it, and sent as given when they do. Existing code that reads or assigns Pub as a bool must keep compiling and behaving as before.

Every property of this DTO except Pub is nullable. An untouched field therefore stays null and drops out of the body when the serializer ignores nulls. Pub is declared as a plain bool with an auto-property. Its own summary says it has no unset state and defaults to false. Newtonsoft writes it on every serialization under its C# name, since it has no JsonProperty attribute. For a create request that is harmless. The same class is also the body of Patch(modelId, body), though, and there a false that nobody chose is indistinguishable from a deliberate "make this model private".

The obvious fix the code suggests is to turn Pub into bool?, like Backendaccess or UseCdn. I am not doing that because it is a breaking change to the property's type. Assigning true still compiles, but any caller that reads dto.Pub in a condition or passes it where a bool is expected stops compiling. The goal is to keep the public surface identical while adding the missing unset state alongside it.

Newtonsoft already has a hook for this: a public method named ShouldSerialize followed by the property name. The serializer consults it before writing that property. So I give Pub a backing field plus a second private flag that records whether the setter has ever run. I add a public ShouldSerializePub that returns that flag. The getter and setter keep the bool type, so reads and writes behave exactly as today, except that assigning also marks the value as set. When Newtonsoft deserializes a body that contains Pub, it goes through the same setter, so a round-tripped object keeps the field.

Callers also need to be able to see and undo that state. I expose a read-only IsPubSet property and mark it JsonIgnore so it never reaches the wire. I also add a ResetPub method that clears both the value and the flag. A DTO reused across several patch calls can then go back to leaving visibility alone. Methods are not serialized, so ResetPub and ShouldSerializePub add nothing to the body.

Here is an example. Take a patch body built with only Name set to "bridge". Today it serializes with "name": "bridge" and "Pub": false, plus whatever null fields the serializer settings keep. With the new lines, ShouldSerializePub returns false, so Pub is absent and the model's visibility is untouched. If the caller writes Pub = false explicitly, the flag is set and "Pub": false is sent exactly as now. Pub = true sends "Pub": true. After ResetPub, Pub reads false and is omitted again.

The visible behaviour change falls on Create. A create body that never assigns Pub used to carry "Pub": false and now carries nothing for it. The server then applies its own default for the field, which is probably also private, but that still has to be checked against the backend. Callers who care can simply assign Pub. I name this difference in the task rather than hide it. The unset state is applied the same way to both calls because the DTO does not know which one it is feeding.

Some comments become false with this change, and I correct them. The file header says every property except Pub can be null and is dropped when unset; it now says Pub is instead omitted when unassigned. Pub's own summary claims it has no unset state. I rewrite it to describe the tracking and to note that the value is still written under its C# name when present.

A test should pin down four things. First, a fresh DTO serializes without a Pub key. Second, Pub = false and Pub = true each produce that exact key and value. Third, IsPubSet never appears in the JSON. Fourth, ResetPub removes the key again. It should also deserialize a body containing "Pub": true and check that IsPubSet is true and that reserializing keeps the field. A body without Pub should leave IsPubSet false.

@@ -1,7 +1,8 @@
 /*
  * Holds the fields of a model request body. Every property except Pub can be null, so an unset
- * value stays null and is dropped if the serializer ignores nulls. Snake_case fields are bound by
- * JsonProperty, and the rest serialize under their C# names.
+ * value stays null and is dropped if the serializer ignores nulls. Pub stays a plain bool but
+ * remembers whether it was assigned, and is left out of the body until it is. Snake_case fields
+ * are bound by JsonProperty, and the rest serialize under their C# names.
  */
 using Newtonsoft.Json;
 using System;
@@ -11,6 +12,9 @@
 {
     public class RequestModelDto
     {
+        private bool _pub;
+        private bool _pubSet;
+
         /// <summary>
         /// No JsonProperty, so the name Accessdomains is used as written.
         /// </summary>
@@ -74,9 +78,37 @@
         public Guid? PrevId { get; set; }
 
         /// <summary>
-        /// The only non-nullable flag. It has no unset state and defaults to false.
+        /// The only non-nullable flag. It reads false until assigned, but an unassigned value is
+        /// left out of the body, so a patch does not change the visibility of a model by accident.
+        /// Once assigned, it is written under its C# name, even when false.
         /// </summary>
-        public bool Pub { get; set; }
+        public bool Pub
+        {
+            get { return _pub; }
+            set
+            {
+                _pub = value;
+                _pubSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Pub has been assigned, either in code or by deserialization.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPubSet
+        {
+            get { return _pubSet; }
+        }
+
+        /// <summary>
+        /// Returns Pub to its unset state, so it is omitted from the body again.
+        /// </summary>
+        public void ResetPub()
+        {
+            _pub = false;
+            _pubSet = false;
+        }
 
         [JsonProperty("require_iframe")]
         public bool? RequireIframe { get; set; }
@@ -97,5 +129,13 @@
 
         [JsonProperty("webhook_token")]
         public bool? WebhookToken { get; set; }
+
+        /// <summary>
+        /// Consulted by Json.NET before writing Pub. An unassigned Pub is left out of the body.
+        /// </summary>
+        public bool ShouldSerializePub()
+        {
+            return _pubSet;
+        }
     }
 }
